When dev seeding fails partway through, fixtures already written to the settings store stay there, but cached settings are not flushed, so readers may keep seeing pre-seed data. Once seeding has been attempted, the cache should always be flushed, whether or not it succeeded. A failing flush should be logged as its own problem, neither hiding a seeding error nor passing for one, and must not stop startup.

Today the flush is the last statement of a straight run: `seeder.Seed()`, then a loop that logs each entry of `result.Inserted`, then `InvalidateAll()` on the `SettingsCacheInvalidator` if one is registered. The existing comment says why the flush matters: the seed writes the underlying store directly, so a cached snapshot can still hold pre-seed data. That reason holds as soon as one row has been written, yet the flush is only reached when `Seed` returns normally. `Inserted` is a collection of area and id pairs, so `Seed` probably writes fixtures one after another, and I should still check whether it wraps them in a single transaction. If it does not, an exception halfway leaves new rows behind a stale cache.

I put the seeding and its logging into an inner `try` and do the flush in its `finally`. Repeating the flush in each handler would also work, but the `SettingsStoreUnavailableException` handler would need it as well, since the store can drop out after the first few writes, and the copies could drift apart. The decision not to seed returns before the inner block, so a host where `ShouldRun` says no still flushes nothing.

A bare call in `finally` has a trap: if `InvalidateAll` throws while a seeding exception is on its way out, the second exception replaces the first and the real cause is lost. So the flush moves into a small private method, `FlushCachedSettings`, that catches and logs its own failure. This also separates two things that are mixed today: a flush that throws after a successful seed lands in the same handlers as a failed seed. With the change it gets its own error message, and the seeding handlers only deal with seeding.

Take three fixtures where the first two are written and the third throws. Under the present lines the exception leaves `Seed`, the loop and `InvalidateAll` are both skipped, and a reader with a cached snapshot misses the two new rows. Under the new lines `InvalidateAll` runs once and the same exception then continues to the outer handlers. Now take a seed that inserts one row, followed by an `InvalidateAll` that throws `InvalidOperationException`. Today that counts as a failure of the whole block; afterwards the row is logged as inserted, the flush failure is logged separately, and `StartAsync` completes normally.

When the store is unreachable from the start, the flush now runs although nothing was written. The comment already calls it idempotent, so that costs little. Rows written before a failure still get no "Inserted" line, because the result never comes back; I leave that alone. Tests should pin down that the flush happens when `Seed` throws, that the seeding exception is still the one reported when both fail, and that no flush happens when seeding is not due. The class is registered through `AddHostedService`, and its constructor stays as it is, so the registration needs no change.

@@ -35,15 +35,17 @@
                 return Task.CompletedTask;
 
             // Runs inside StartAsync, so startup waits for the seeding to finish.
-            var result = seeder.Seed();
-            foreach (var (area, id) in result.Inserted)
-                logger.LogInformation("[DevSeed] Inserted {Area}/{Id}.", area, id);
-
-            // The seed may be the host's FIRST write into a settings area (the dev host has no
-            // migration): it writes the underlying store directly, so flush any cached snapshot of
-            // the affected areas - otherwise a reader of such an area may see pre-seed data from a
-            // previous lifetime. Idempotent; guarded only so pre-ReadWrite compositions skip it.
-            services.GetService<SettingsCacheInvalidator>()?.InvalidateAll();
+            try
+            {
+                var result = seeder.Seed();
+                foreach (var (area, id) in result.Inserted)
+                    logger.LogInformation("[DevSeed] Inserted {Area}/{Id}.", area, id);
+            }
+            finally
+            {
+                // Also after a failure: fixtures written before it stay in the store.
+                FlushCachedSettings();
+            }
         }
         catch (SettingsStoreUnavailableException error)
         {
@@ -64,4 +66,20 @@
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    // The seed may be the host's FIRST write into a settings area (the dev host has no migration):
+    // it writes the underlying store directly, so flush any cached snapshot - otherwise a reader
+    // may see pre-seed data from a previous lifetime. Idempotent; guarded only so pre-ReadWrite
+    // compositions skip it. Never throws, so it cannot replace a seeding exception in flight.
+    private void FlushCachedSettings()
+    {
+        try
+        {
+            services.GetService<SettingsCacheInvalidator>()?.InvalidateAll();
+        }
+        catch (Exception error)
+        {
+            logger.LogError(error, "[DevSeed] Flushing cached settings failed; readers may see pre-seed data.");
+        }
+    }
 }
